When the quiz moves a piece by code, for example when a wrong answer is sent back to its holder or a piece is placed on its right target, the spot the piece leaves still lists it as its occupant. That target or holder then looks taken while it is empty. A piece placed on a target also keeps returning to its old spot after a failed drag. Each programmatic move should free the spot the piece leaves and make its return spot the place where it now sits, the same as a move made by dragging.

The piece tracks where it sits in two ways. Its own currentDrop points at a drop, and that drop's currentDragable points back at the piece. A drag keeps the two in step: OnBeginDrag calls currentDrop.RemoveCurrentDraggable(this) once the base class marks the drag as started, and SetDropArea records the new target. The two programmatic moves, ResetPositionToOriginal and SetDropParent, only write the new side. They set currentDrop, reparent under the new placeHolder and set the new drop's currentDragable. Nothing tells the old drop that the piece has gone.

Here is a concrete case. Piece A sits on target T, so currentDrop is T and T.currentDragable is A. When the controller calls A.ResetPositionToOriginal(), currentDrop becomes the holder H and H.currentDragable becomes A. T.currentDragable is still A, though. Any later logic that asks T for its occupant, such as refusing or swapping a dropped piece, probably sees a piece that is no longer there. After the change, T.RemoveCurrentDraggable(A) runs before the move, so T is free and only H records A.

SetDropParent has a second gap. It never updates parentToReturnTo. The controller uses it to put association.draggable on association.dropable. If A moves from H to T that way, parentToReturnTo still points at H.placeHolder. If the player then drags A and lets go somewhere invalid, A probably jumps back to the holder while currentDrop says T. ResetPositionToOriginal already sets parentToReturnTo, so the two moves behave differently for no reason. With the change, moving A from H to T through SetDropParent releases H and sets parentToReturnTo to T.placeHolder.

I put both moves through one private helper. It releases the old drop, records currentDrop and parentToReturnTo, reparents with worldPositionStays false and sets the new drop's currentDragable. ResetPositionToOriginal passes originalDrop and SetDropParent passes its argument. SetOriginalDropParent already goes through SetDropParent, so the first placement into a holder also gets a correct return parent. I could patch each method separately, but they would drift apart again. They already have, since only one of them sets parentToReturnTo. ResetPositionToOriginal stays virtual, so subclasses that override it and call base keep working. The public signatures do not change.

The release only happens when currentDrop is set and differs from the target. On the first placement currentDrop is null, so nothing is released. Moving a piece onto the drop it already occupies must not clear that drop and then fill it again, because RemoveCurrentDraggable may do more than null a field. I call it the same way OnBeginDrag does, passing this. It probably clears the occupant only when it matches, which matters when the controller places the correct piece on a target that another piece still claims. That still has to be checked against the drop class.

I leave currentDropArea alone. SetDropArea sets it, but what the base class does with it is not defined in these lines, and the controller reads currentDrop, not currentDropArea. OnBeginDrag keeps releasing the spot as before. SetDropArea keeps its exact-type check. The comment about worldPositionStays moves into the helper unchanged. The file header says the two methods record the piece as the target's occupant, so I extend it to say they also free the spot being left and update the return spot.

A caller would notice two differences. The drop a piece leaves through ResetPositionToOriginal or SetDropParent now gets RemoveCurrentDraggable. SetDropParent now changes the parent a failed drag returns to. Both are the intended behaviour, and the existing controller code keeps compiling and reading currentDrop as before.

A test should place A on T with SetDropParent, call ResetPositionToOriginal, and assert that T no longer reports A while H does. A second test should move A from its holder to T with SetDropParent and assert that T is the return spot and the holder no longer reports A. A third should call SetDropParent twice with the same drop and check that it still holds the piece.

@@ -1,8 +1,9 @@
 /*
  * Draggable piece for the matching quiz. It tracks originalDrop, the holder it starts in and
  * returns to, and currentDrop, where it sits now. SetDropParent and ResetPositionToOriginal move
- * it under the target's placeHolder and record it as that target's occupant, while starting a drag
- * releases its current spot. Set fills its label and image from an association or fake entry.
+ * it under the target's placeHolder and record it as that target's occupant, release the spot it
+ * leaves and make the new spot the one a failed drag returns to, just as starting a drag releases
+ * its current spot. Set fills its label and image from an association or fake entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,22 +95,11 @@
 
     public virtual void ResetPositionToOriginal()
     {
-        currentDrop = originalDrop;
-        parentToReturnTo = originalDrop.placeHolder;
-
-        // worldPositionStays false keeps the local position, rotation and scale relative to the
-        // new parent.
-        transform.SetParent(originalDrop.placeHolder,false);
-        originalDrop.currentDragable = this;
-
+        MoveToDrop(originalDrop);
     }
     public void SetDropParent(DnDAssociationDropable drop)
     {
-        currentDrop = drop;
-
-        transform.SetParent(drop.placeHolder,false);
-        drop.currentDragable = this;
-
+        MoveToDrop(drop);
     }
     internal virtual void Set(DnDAssociationController.Association association)
     {
@@ -175,6 +165,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the piece under the placeHolder of the given drop and records it there as occupant.
+    /// The spot it leaves is released first, so that target or holder can take another piece, and
+    /// the return parent follows the new spot so a failed drag brings the piece back where it sits.
+    /// </summary>
+    private void MoveToDrop(DnDAssociationDropable drop)
+    {
+        if (currentDrop && currentDrop != drop)
+        {
+            currentDrop.RemoveCurrentDraggable(this);
+        }
+
+        currentDrop = drop;
+        parentToReturnTo = drop.placeHolder;
+
+        // worldPositionStays false keeps the local position, rotation and scale relative to the
+        // new parent.
+        transform.SetParent(drop.placeHolder,false);
+        drop.currentDragable = this;
+    }
+
     public virtual void DisableDropped()
     {
 
